The supplier tests only check that the partner and sign buttons are disabled when the player is one short of the price. They never check that a refused attempt costs nothing, or that having exactly the price is enough. Cover both, for money and for coins, so that an off-by-one in the affordability check or a charge made on refusal cannot slip through.

The refusal test approaches each price from below. With 999 against a partnering cost of 1000, it asserts that clicking `btn_corp` reports something ending in "not interactable"; with 4 coins against the toothbrush's 5, it asserts the same of `btn_order`. In both cases only the click's answer is checked. Nothing looks at the balance, the supplier's `isCorp` or the product's `isSign` before the test moves on. A refusal that still took the money or marked the deal as done would not be noticed at that point, and a few lines later the coins are overwritten with 50 anyway.

The other gap is the price itself. 999 is refused whether the game asks for at least 1000 or for more than 1000, so the refusal cannot tell the two rules apart. The same goes for coins: 4 is refused under either rule, and the jump to 50 skips over the value 5 where they differ. A player holding exactly the displayed price should be able to pay it, and that case deserves its own check.

For the refusals I read the balance just before the click instead of writing 999 and 4 again. Money is set before going out, and I would rather not tie the check to whatever happens on the way to the supplier. After the click I wait a second, so that a deal started by mistake has time to show, then compare the balance and the flags. For partnering I also check that `ProcessingUI` has not come up. With 999 the present lines stop at the click's answer; the new ones also require that the balance is unchanged and that supplier 2 is still not a partner.

The exact price goes into a separate test, because the refusal test goes on to sign goods with plenty of coins and its setup would get tangled. There I set 1000 money and 10 coins once in the street, before the panel opens, since the buttons probably take their state when the panel is filled. Partnering must then leave 0 money and `isCorp` true, and signing the lipstick for 10 coins must leave 0 coins, `isSign` true and five units in the store. If the rule were strictly greater, the 1000 case would fail here while the 999 refusal still passed.

Two things still have to be checked when this runs. I assume the game treats the exact price as sufficient; if it does not, the failure is a finding about the game and no reason to loosen the test. I also assume that a balance of 0 triggers nothing of its own while the player is in the street. The four-second waits are meant to outlast the processing screen, and `Clear` then dismisses the talk that follows, so the second purchase starts from a free panel.

@@ -218,14 +218,24 @@
 		// Partnering costs 1000: refused with 999.
 		Enter("5");
 		Game.Click(Head); Game.Wait(1);
+		int money = Game.Mgr.Money;
 		Assert.EndsWith("not interactable", Game.P.Click("SupplierUI/panel/btn_corp"));
+		Game.Wait(1);
+		// The refusal costs nothing and starts no deal.
+		Assert.False(Game.Shown("ProcessingUI"));
+		Assert.Equal(money, Game.Mgr.Money);
+		Assert.False(Game.Mgr.GetSupplier(2).isCorp);
 		Leave();
 
 		// Signing the toothbrush costs 5 coins: refused with 4.
 		Enter("3");
 		Game.Click(Head); Game.Wait(1);
 		Assert.Equal("<color=#00ff00>牙刷</color>", Game.Text(Item + "/txt_name"));
+		int coin = Game.Mgr.Coin;
 		Assert.EndsWith("not interactable", Game.P.Click("SupplierUI/panel/btn_order"));
+		Game.Wait(1);
+		Assert.Equal(coin, Game.Mgr.Coin);
+		Assert.False(Game.Mgr.GetStorePropsInfoData(3).isSign);
 		Game.Mgr.Coin = 50;
 		Game.Click(Head); Game.Click(Head); Game.Wait(1);
 		// A locked row (relation star 1 not reached) can't be chosen: the toothbrush stays selected.
@@ -255,6 +265,33 @@
 		// The street can still be left.
 		Leave();
 		Assert.True(Game.Shown("CityUI"));
+		Game.AssertNoErrors();
+	}
+
+	[Fact]
+	public void SupplierAcceptsExactlyThePriceInMoneyAndCoin()
+	{
+		Game.NewGame();
+		Clear();
+		Game.Mgr.TurnoverLevel = 2;
+		Game.GoOut();
+		Enter("5");
+		// Partnering costs 1000 and the lipstick 10 coins: just enough for both.
+		Game.Mgr.Money = 1000;
+		Game.Mgr.Coin = 10;
+		Game.Click(Head); Game.Wait(1);
+		Game.Click("SupplierUI/panel/btn_corp");
+		Game.Wait(4);
+		Clear();
+		Assert.True(Game.Mgr.GetSupplier(2).isCorp);
+		Assert.Equal(0, Game.Mgr.Money);
+
+		Game.Click("SupplierUI/panel/btn_order");
+		Game.Wait(4);
+		Clear();
+		Assert.True(Game.Mgr.GetStorePropsInfoData(6).isSign);
+		Assert.Equal(5, Game.Mgr.GetStorePropsInfoData(6).storeCount);
+		Assert.Equal(0, Game.Mgr.Coin);
 		Game.AssertNoErrors();
 	}
 
